DivingEventsFinder returns one flat list of events sorted by start time. Once it is built, nothing in it says which registered condition reported an event, or whether the event came from an activity or only from the finishing check after the last one. A caller that registers several conditions and wants to explain a result has to guess. Let callers get, for each event, the condition that reported it and whether it was reported at the finish, in the same order as today. Callers of the existing GetEvents must keep getting exactly the list they get now.

The finder takes a list of conditions, feeds them activities, and hands back a `List<BaseEvent>` ordered by `StartTime`. Two private iterators produce the events. In both of them the loop variable `condition` is in scope at the moment an event is yielded, yet only `r` leaves the method. So the information about who reported the event exists at exactly the right place and is dropped one line later. After the sort it can't be recovered from position either, because events of different conditions are interleaved by time.

The second thing that gets lost is which check fired. `GetEventsAccordingToRegisteredConditions` yields after `CheckIfOccured(activity)` returns true, and `FinishAndGetEventsAccordingToRegisteredConditions` yields after `CheckIfOccuredFinish()` returns true. The two mean different things to a reader of the result: the first is tied to an activity that was seen, the second is reported only because the activities ran out. In the returned list they look the same. I want to carry both facts, since they are lost at the same two `yield return r;` lines.

There is a sign in the program that this matters. The composite algorithm for week rest and recompense builds three separate finders, for the week rest, daily rest and recompense conditions, and keeps three event lists. There are probably other reasons for that split as well, so I don't plan to touch it, but it does show that one finder with mixed conditions can't tell its caller which group an event belongs to.

The most direct alternative would be to put the condition on `BaseEvent` itself. I don't like that: the event type is shared, it lives elsewhere, and a condition may well hand out the same event object more than once or share it with another condition, in which case a single property would be overwritten. The origin belongs to the act of finding, not to the event. A small wrapper created per yield has no such problem, and two conditions reporting the same object simply give two wrappers.

Another option is a dictionary from condition to its events. That answers the first question, but it throws away the overall time order, which is the one thing the finder promises at the end, and it has no natural room for the finishing flag. A `KeyValuePair` would keep the order but also has no room for the flag, and `Key` and `Value` say little at the call site. A nested class `FoundEvent` with `Condition`, `Event` and `OnFinish` reads plainly. Nesting it keeps a fairly general name out of the namespace. Its constructor can be internal, since only the finder has a reason to build one.

For the entry points, I keep `GetEvents` with its exact signature, as every algorithm that uses the finder calls it with a sequence of activities and works with the resulting list. The existing body moves under a new public method, `GetFoundEvents`, and `GetEvents` becomes a projection of it: select `Event`, then `ToList`. One path means that the merging, the checks and the ordering can't drift apart between the two methods. Writing a second full loop beside the first would invite exactly that.

Order needs a moment of care. The present sort is `ret.OrderBy(i => i.StartTime)`, and the comment above it explains that ties keep the collecting order because the sort is stable. The new sort uses `i.Event.StartTime`, the same key on the same objects, over a list collected in the same sequence. `Select` preserves order, so the projected list is the same one, ties included. The comment stays true as it stands.

Take a concrete case with two conditions, A and B. A returns true from `CheckIfOccured` for one activity and relates one event starting at 08:00. B never fires on an activity, but returns true from `CheckIfOccuredFinish` and relates one event starting at 06:00. Today `GetEvents` gives two bare events, 06:00 then 08:00, with no trace of A or B. Afterwards `GetEvents` gives the same two in the same order, while `GetFoundEvents` gives first B's event with `OnFinish` true and then A's event with `OnFinish` false.

Empty cases need nothing special. If no condition fires, both iterators yield nothing, the sort runs over an empty list, and both methods return an empty list and not null. If a condition fires but relates no events, the inner `foreach` has nothing to wrap, so no entry appears for it. That is consistent: the result describes events, not firings, and I would not invent an entry without an event.

One trap is new, because there are now two public methods. Each call pushes all the activities through the conditions again, and conditions probably keep state between activities. Someone who calls `GetEvents` and then `GetFoundEvents` on the same finder could therefore see different results the second time. Calling `GetEvents` twice has that risk already, so I don't try to solve it here, but the doc comment on the new method should say that the plain events are available through `Event` and a second call isn't needed.

A test should use simple fake conditions: one that fires on an activity, one that fires only at the finish with an earlier start time, and a pair whose events share a start time. It should pin the condition reference and the flag on each entry, and check that a finder with freshly built conditions returns the same event sequence from `GetEvents`. A condition that fires both on an activity and at the finish is worth a case too, since the flag must then differ between its own entries. The remaining cost is one small object per event, which is negligible beside the checks. The file header should also mention the origin, as it describes what the finder yields.

@@ -4,7 +4,8 @@
  * activities are merged in two ways: conditions flagged RequireFullActivityMerge see the fully
  * merged list, and the others see the list merged with the crew-separating mode. After every
  * activity has been checked, all conditions get a finishing check. The collected events are then
- * sorted by start time.
+ * sorted by start time. Each event is kept together with the condition that reported it and with
+ * whether it came from the finishing check; callers can ask for the events with or without this.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,33 @@
 {
     public class DivingEventsFinder
     {
+        /// <summary>
+        /// An event together with its origin: the condition that reported it and the kind of check
+        /// that made the condition fire.
+        /// </summary>
+        public class FoundEvent
+        {
+            internal FoundEvent(EventCondition condition, BaseEvent relatedEvent, bool onFinish)
+            {
+                Condition = condition;
+                Event = relatedEvent;
+                OnFinish = onFinish;
+            }
+
+            /// <summary>
+            /// The registered condition that reported the event.
+            /// </summary>
+            public EventCondition Condition { get; private set; }
+
+            public BaseEvent Event { get; private set; }
+
+            /// <summary>
+            /// True when the event was reported by the finishing check, after the last activity;
+            /// false when it was reported while an activity was being checked.
+            /// </summary>
+            public bool OnFinish { get; private set; }
+        }
+
         List<EventCondition> _conditions;
         public DivingEventsFinder(List<EventCondition> findConditions)
         {
@@ -24,7 +52,17 @@
 
         public List<BaseEvent> GetEvents(IEnumerable<ObvoRa.DataModel.Containers.DriverActivity.DriverActivity> activities)
         {
-            List<BaseEvent> ret = new List<BaseEvent>();
+            return GetFoundEvents(activities).Select(f => f.Event).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same events as GetEvents, in the same order, each with its origin.
+        /// Every call passes the activities through the conditions again, so a caller that needs
+        /// the plain events too should read them from the result instead of calling GetEvents.
+        /// </summary>
+        public List<FoundEvent> GetFoundEvents(IEnumerable<ObvoRa.DataModel.Containers.DriverActivity.DriverActivity> activities)
+        {
+            List<FoundEvent> ret = new List<FoundEvent>();
 
             // The input is enumerated twice, once for each merge mode, so it must give the same
             // items on each pass.
@@ -62,11 +100,11 @@
 
             // OrderBy is stable, so events with equal StartTime keep the order they were collected
             // in: non-merge conditions first, then merge conditions, then finishing results.
-            return ret.OrderBy(i => i.StartTime).ToList();
+            return ret.OrderBy(i => i.Event.StartTime).ToList();
         }
 
 
-        IEnumerable<BaseEvent> GetEventsAccordingToRegisteredConditions(ObvoRa.DataModel.Containers.DriverActivity.DriverActivity activity, IEnumerable<EventCondition> conditions)
+        IEnumerable<FoundEvent> GetEventsAccordingToRegisteredConditions(ObvoRa.DataModel.Containers.DriverActivity.DriverActivity activity, IEnumerable<EventCondition> conditions)
         {
             foreach (var condition in conditions)
             {
@@ -74,7 +112,7 @@
                 {
                     foreach (var r in condition.GetConditionRelatedEvents())
                     {
-                        yield return r;
+                        yield return new FoundEvent(condition, r, false);
                     }
                 }
             }
@@ -84,7 +122,7 @@
         /// This runs only after every activity has been checked. Each condition whose finishing
         /// check returns true adds its related events.
         /// </summary>
-        IEnumerable<BaseEvent> FinishAndGetEventsAccordingToRegisteredConditions(IEnumerable<EventCondition> conditions)
+        IEnumerable<FoundEvent> FinishAndGetEventsAccordingToRegisteredConditions(IEnumerable<EventCondition> conditions)
         {
             foreach (var condition in conditions)
             {
@@ -92,7 +130,7 @@
                 {
                     foreach (var r in condition.GetConditionRelatedEvents())
                     {
-                        yield return r;
+                        yield return new FoundEvent(condition, r, true);
                     }
                 }
             }
